In the relations tab, the FK table picker is editable for a relation whose PK side is this table, but choosing a different FK table there is not handled the way choosing a different PK table is. The old column pairs stay attached even though they refer to columns of the previous table. The relation is not marked as modified, so Save skips it and the new table is lost. The FK cell in the relation list also keeps showing the old table. Changing the FK table should behave exactly like changing the PK table.

The relation detail panel has two table pickers, one for the PK side and one for the FK side. RefreshRelationDetailPanel decides which of them is editable. For an editable existing relation whose PKTableId equals tableId, the PK picker is locked and the FK picker is unlocked. In that case the user can pick another FK table, and the code comments describe it as "the other side can be changed".

On the PK side, a change goes through two handlers. tableRelationsPrimaryKeyTableLookUpEdit_CloseUp runs when the drop-down closes with an accepted, different value. It marks the page and the focused relation as modified, calls ClearColumn on the row and rebinds tableRelationsColumnsGrid. The comment explains why: pairs chosen against the previous table would not match the new table's columns. EditValueChanged then calls selectPKTable. That method reloads the PK column lookup, writes PKTableId onto the row and calls RefreshRow on the master view, so the PK table cell redraws.

The FK side only has tableRelationsForeignKeyTableLookUpEdit_EditValueChanged, which calls selectFKTable. That method reloads the FK column lookup and writes FKTableId onto the row, and that is all. Nothing clears the pairs and nothing calls SetModified on the row. UpdateRelations writes only rows whose RowState is not Unchanged. So a relation whose only edit is a new FK table keeps its old state and is silently skipped on Save. If it is saved because of some other edit, it goes out with pairs whose FK column ids belong to the old table. selectFKTable also never calls RefreshRow, so the FK table cell in the relation list keeps showing the old table until something else repaints it.

Here is a concrete case under the present lines. A relation has PKTableId equal to tableId, FKTableId 3, and one pair. The user opens the FK picker and chooses table 9. EditValueChanged fires and selectFKTable(9) sets FKTableId to 9 and loads table 9's columns into the FK pair editor. The pair still holds a column of table 3, and the FK lookup can no longer resolve it. The row is still Unchanged and the tab title is not marked, so Save leaves the relation as it was in the repository. After the fix, the same pick clears the pairs, marks the row and the relations tab modified, shows the emptied pair grid and redraws the FK cell with 9. UpdateRelations then writes the relation, provided its Name is non-empty.

The obvious route is to add a CloseUp handler for the FK picker that mirrors the PK one. That handler would have to be attached to the editor's CloseUp event, and the event wiring lives with the designer code, not in the methods part of this partial class. I want this fix to stay in the relation logic. So I will detect the user's choice in the FK EditValueChanged handler, which is already attached. The handler compares the new value with the focused row's current FKTableId before selectFKTable overwrites it. A different value means the table really changed, and only then are the pairs discarded.

There is one trap. EditValueChanged also fires when RefreshRelationDetailPanel assigns EditValue itself. For an existing relation that is harmless, because the panel writes row.FKTableId back and the comparison finds no difference. In the ForAdding branch, however, the panel writes tableId into the FK picker. A freshly added row probably does not carry that id yet, so the comparison would see a change. It would then call SetModified on a ForAdding row and clear its pairs on every focus. Focus changes during rebinding could also briefly pair one row's value with another row's handler call. I do not want the detection to depend on those details. I therefore add a private flag that is set while the panel is being filled, and the FK handler skips the discard while it is set.

To set that flag reliably, RefreshRelationDetailPanel becomes a thin public wrapper. It sets the flag, calls a private method that holds the current body unchanged, and clears the flag in a finally block. The finally matters: GetDataByTable goes to the repository and could throw, and a flag left set would disable the detection for the rest of the session. Splitting the method avoids re-indenting its whole body. It also keeps the public name and signature, which the control's own loading code calls, so that caller still gets the same behaviour. ClearRelationDetailPanel, reached from the filling method when no relation has focus, writes null into the pickers. Both EditValueChanged handlers already ignore null, so the flag does not matter there.

The discard logic itself is the same on both sides, so I move it out of the PK CloseUp handler into one private helper. The helper marks the page and focused relation as modified, clears the columns and rebinds the pair grid. The PK handler calls it after its existing early-return checks, and those checks are unchanged. The FK handler calls it before selectFKTable. The order matters because selectFKTable writes the new id onto the row, and the comparison has to see the old one.

selectFKTable also gets the same RefreshRow call on the focused handle that selectPKTable already has. Its doc comment then says that the FK table cell is redrawn. During filling this redraw is harmless, since selectPKTable already does the same on the same path. The ForAdding branch calls both select methods directly, so both now repaint the row.

I considered doing the discard inside selectFKTable. It is called directly from the ForAdding branch and through EditValueChanged during refresh, so it cannot tell a user pick from a programmatic one without the flag anyway. Keeping it as a plain "load and store" method matches selectPKTable, and keeps the decision in the handler that reacts to the editor.

Several edge cases need checking. If the user reopens the FK picker and picks the same table, EditValue does not change and nothing happens, which matches the PK handler's "same table keeps the pairs" rule. For a relation of the table to itself, the FK picker stays locked, so this path cannot run. For a non-editable relation both pickers are locked. In the ForAdding branch the FK picker is read-only and the flag is set while its value is written. If no relation has focus, the handler skips the discard because the row is null. selectFKTable would still dereference the null row, as it does today, but the FK picker is only filled while a relation has focus.

A test should focus an editable relation whose PK side is the current table and give it at least one pair. It should set the FK picker to another table id and assert four things: the pair list is empty, the row's RowState is no longer Unchanged, the relation grid row shows the new FK table id, and Save writes the relation. A second check should move focus onto a newly added relation and back. It should assert that neither row is marked modified by the refresh alone and that existing pairs survive the refocus.

Nothing outside the relation tab changes. The PK CloseUp keeps its conditions and observable effects. Save, UpdateRelations and the constraint and trigger code are untouched. The ForAdding comment in the filling method, which says the select methods write the ids and load the lookups, stays true. The pickers' editability rules stay as they are.

@@ -36,6 +36,12 @@
     public partial class TableUserControl
     {
         /// <summary>
+        /// Set while RefreshRelationDetailPanel fills the table pickers, so that the ids it writes
+        /// into them are not taken for a table chosen by the user.
+        /// </summary>
+        private bool isFillingRelationDetailPanel;
+
+        /// <summary>
         /// Puts the relation detail panel in its empty state: both table pickers locked and blank,
         /// and no column pairs shown. RefreshRelationDetailPanel uses it when no relation has
         /// focus.
@@ -50,11 +56,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the relation detail panel from the focused relation. A new relation starts with
+        /// Rebuilds the relation detail panel from the focused relation. The pickers are filled
+        /// while isFillingRelationDetailPanel is set, so their change handlers only store the ids
+        /// and do not treat them as a new table chosen by the user.
+        /// </summary>
+        public void RefreshRelationDetailPanel()
+        {
+            isFillingRelationDetailPanel = true;
+            try
+            {
+                FillRelationDetailPanel();
+            }
+            finally
+            {
+                isFillingRelationDetailPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the relation detail panel from the focused relation. A new relation starts with
         /// this table on the FK side and no PK table chosen. An existing relation shows its stored
         /// tables and loads each side's columns into the pair editors.
         /// </summary>
-        public void RefreshRelationDetailPanel()
+        private void FillRelationDetailPanel()
         {
             RelationRow row = GetFocusedRelationRow();
             if (row != null)
@@ -121,17 +145,18 @@
         }
 
         /// <summary>
-        /// Loads the FK column choices for the given table and stores the table id on the focused
-        /// relation.
+        /// Loads the FK column choices for the given table, stores the table id on the focused
+        /// relation, then redraws the focused master row so its FK table cell shows the new id.
         /// </summary>
         private void selectFKTable(int tableId)
         {
             tablesRelationsFkColumnsRepositoryItemLookUpEdit.DataSource = DB.column.GetDataByTable(tableId);
             GetFocusedRelationRow().FKTableId = tableId;
-        }
-
-        /// <summary>
-        /// Does the same for the PK side, then redraws the focused master row so its PK table cell
+            tableRelationsGridView.RefreshRow(tableRelationsGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Does the same for the PK side, redrawing the focused master row so its PK table cell
         /// shows the new id.
         /// </summary>
         private void selectPKTable(int tableId)
@@ -163,19 +188,39 @@
             if (!e.AcceptValue || PrepareValue.ToInt(e.Value) == PrepareValue.ToInt(tableRelationsPrimaryKeyTableLookUpEdit.EditValue)
                 || GetFocusedRelationRow() == null)
                 return;
+            DiscardRelationColumnPairs();
+        }
+
+        /// <summary>
+        /// FK counterpart of the PK handlers; a null value is ignored. A different FK table chosen
+        /// by the user discards the column pairs and marks the relation modified before the new id
+        /// is stored, just as choosing another PK table does. Ids written while the panel is being
+        /// filled are only stored.
+        /// </summary>
+        private void tableRelationsForeignKeyTableLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (tableRelationsForeignKeyTableLookUpEdit.EditValue == null)
+                return;
+            int fkTableId = Convert.ToInt32(tableRelationsForeignKeyTableLookUpEdit.EditValue);
+            RelationRow row = GetFocusedRelationRow();
+            // The row still holds the previous id here. E.g. with FK table 3 stored, picking 9
+            // clears the pairs, while the panel writing 3 back on refresh leaves them.
+            if (!isFillingRelationDetailPanel && row != null && row.FKTableId != fkTableId)
+                DiscardRelationColumnPairs();
+            selectFKTable(fkTableId);
+        }
+
+        /// <summary>
+        /// Discards all column pairs of the focused relation and marks it and the relations tab as
+        /// modified. Used when either table of the relation changes, since pairs chosen against
+        /// the previous table would not match the new table's columns.
+        /// </summary>
+        private void DiscardRelationColumnPairs()
+        {
             RelationRow row = SetWholePageAndFocusedRelationAsModified();
             row.ClearColumn();
             // Rebinding makes the grid show the emptied pair list.
             tableRelationsColumnsGrid.DataSource = row.Columns;
-        }
-
-        /// <summary>
-        /// FK counterpart of the PK handler; a null value is ignored.
-        /// </summary>
-        private void tableRelationsForeignKeyTableLookUpEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            if (tableRelationsForeignKeyTableLookUpEdit.EditValue != null)
-                selectFKTable(Convert.ToInt32(tableRelationsForeignKeyTableLookUpEdit.EditValue));
         }
 
         /// <summary>
